A right-stick preset is recognised only when all five tuning values match it exactly, bit for bit. A stick mapping whose values pick up tiny float noise, for example from a slider or a settings save and reload, no longer shows as the preset it plainly still is. The UI then treats the mapping as custom.

Preset detection should accept differences that are only representation noise. Any real change to a value must still break the match, and so must a value that is not a number or is infinite.

Today `Matches` compares `SensitivityX`, `SensitivityY`, `Deadzone`, `Smoothing` and `ResponseCurve` with `==`. Its own summary admits the cost: a value rounded or nudged even slightly stops matching. The mappings these values come from are edited through sliders and persisted, so drift of a unit in the last place is normal, not exceptional. `IsRightPreset` feeds the live `_rightStickMouseMapping` straight into `Matches`. The profile-starter code probably looks presets up through the same predicate with `FirstOrDefault`. Both would then lose the preset as soon as any field drifts by one ulp.

I want to keep the shape of the check: five fields, all of which must agree, with Name and Description ignored. Only the per-field comparison changes. I considered rounding each field to a fixed number of decimals before comparing. That fails for values sitting on a rounding boundary, and it would need a different precision for sensitivities in the thousands than for a deadzone near 0.1. A combined tolerance avoids both problems. It is relative to the larger magnitude, 1e-4 of it, with an absolute floor of 1e-4. That absorbs representation error across both scales and still rejects a deliberate change. I put the comparison in a private static helper that takes `double`. Both `float` and `double` widen into it exactly, so the call compiles whichever type `StickMouseMapping` uses for these fields, which is probably `float`. I write the absolute value by hand so the file needs no new import.

Here are two examples against the "Balanced" preset, which uses 1200, 900, 0.15, 0.25, 1. First, a mapping whose `Deadzone` reads back as 0.15000002f. Today it fails `==` and is not detected. With the new check the difference is about 1e-8, well under the 1e-4 floor, so it matches. Second, a mapping whose deadzone was moved to 0.16f. The difference is 0.01, far above max(1e-4, 1.6e-5), so it stays unmatched as before. At the sensitivity scale, 1200 versus 1200.0001f differs by about 1.2e-4, under the relative bound of 0.12, so it matches. A change of 1200 to 1210 does not.

Non-finite values need care. NaN already fails `==`, and with the new helper it fails the `<=` test as well, so it still never matches. Infinity is the trap. Without a guard, the difference between infinity and a finite value is infinite, but so is the relative bound, and the `<=` test would return true. So after the exact-equality shortcut, which keeps two equal infinities matching as today, I return false if either side is infinite. Two presets with near-identical tuning could now both match one mapping. That is no new behaviour, because identical tuning already does that, and the shipped presets differ by far more than the tolerance.

The doc comments must follow. The `Matches` summary has to say "within tolerance" in place of its claim that any nudge breaks the match. The class summary and the `DisplayText` remarks both describe matching by the tuple, and each needs a short note that the comparison is tolerant. Names, signatures and every other behaviour stay as they are, and callers keep calling `Matches(StickMouseMapping)` unchanged.

A test should pin down five things. A one-ulp perturbation of each field still matches. A 0.01 change to deadzone, or a 10-unit change to sensitivity, does not. NaN never matches. An infinite value never matches a finite preset. Exact equality keeps matching.

@@ -16,7 +16,8 @@
 /// The logic that matches a configured StickMouseMapping back to a preset
 /// reads (SensitivityX, SensitivityY, Deadzone, Smoothing, ResponseCurve)
 /// only — never the display name — so the result does not depend on the
-/// UI language.
+/// UI language. Each field is compared within a small tolerance so float
+/// noise from sliders or save round-trips does not hide a preset.
 /// </summary>
 public sealed record RightStickPreset(
     string Name,
@@ -31,7 +32,8 @@
     /// Localized display string. Resolves "Preset.&lt;NameNoSpaces&gt;" against
     /// the active Localizer translation. The matching
     /// (<see cref="Matches(StickMouseMapping)"/>) relies on the
-    /// (Sens*, Deadzone, Smoothing, ResponseCurve) tuple, not on this
+    /// (Sens*, Deadzone, Smoothing, ResponseCurve) tuple, compared within a
+    /// small tolerance, not on this
     /// string, so the display getter can vary by language without breaking
     /// preset detection.
     /// </summary>
@@ -43,15 +45,51 @@
     public string DisplayName => Localizer.T("Preset." + Name.Replace(" ", string.Empty));
 
     /// <summary>
-    /// Every one of the five fields must be exactly equal, with no tolerance. A value that has been
-    /// rounded or nudged even slightly, for example by a slider or a save round-trip, stops
-    /// matching. Name and Description are ignored, so two presets with identical tuning both match
-    /// the same mapping.
+    /// Relative tolerance for <see cref="Matches(StickMouseMapping)"/>: two values match when they
+    /// differ by no more than this fraction of the larger magnitude.
+    /// </summary>
+    private const double RelativeTolerance = 1e-4;
+
+    /// <summary>
+    /// Absolute floor for the tolerance, so values near zero (deadzone, smoothing) still absorb
+    /// representation error instead of demanding bit-exact equality.
+    /// </summary>
+    private const double AbsoluteTolerance = 1e-4;
+
+    /// <summary>
+    /// Every one of the five fields must agree within a small tolerance. Float noise, for example
+    /// from a slider or a save round-trip, still matches; a deliberate change such as moving the
+    /// deadzone by 0.01 does not. NaN and infinite values never match a finite preset value.
+    /// Name and Description are ignored, so two presets with identical tuning both match the same
+    /// mapping.
     /// </summary>
     public bool Matches(StickMouseMapping mapping)
-        => mapping.SensitivityX == SensitivityX
-        && mapping.SensitivityY == SensitivityY
-        && mapping.Deadzone == Deadzone
-        && mapping.Smoothing == Smoothing
-        && mapping.ResponseCurve == ResponseCurve;
+        => NearlyEqual(mapping.SensitivityX, SensitivityX)
+        && NearlyEqual(mapping.SensitivityY, SensitivityY)
+        && NearlyEqual(mapping.Deadzone, Deadzone)
+        && NearlyEqual(mapping.Smoothing, Smoothing)
+        && NearlyEqual(mapping.ResponseCurve, ResponseCurve);
+
+    private static bool NearlyEqual(double a, double b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+
+        if (double.IsInfinity(a) || double.IsInfinity(b))
+        {
+            return false;
+        }
+
+        double diff = a - b;
+        if (diff < 0) diff = -diff;
+        double magA = a < 0 ? -a : a;
+        double magB = b < 0 ? -b : b;
+        double scale = magA > magB ? magA : magB;
+        double tolerance = RelativeTolerance * scale;
+        if (tolerance < AbsoluteTolerance) tolerance = AbsoluteTolerance;
+
+        return diff <= tolerance;
+    }
 }
